The page settings can hold a paper size that the chosen printer does not offer, for example after switching printers. We want a way to fit them to a given printer: keep an offered size, otherwise take that printer's default, and tell the caller whether the size changed.

Printer already carries PaperSizes and DefaultPaperSize, but nothing relates them to the page settings. PageSize there is a plain string with a getter and a setter, so it keeps whatever was last assigned, whichever printer is in use. The repository passes parameters.PageSize on to SetPageSize, so a stale name would probably travel into the printer settings as well.

I split the work by who knows what. The printer knows its papers, so it answers which size to use for a requested one. The page settings own PageSize, so they apply that answer and report whether it differs from what they held. Checking inside the PageSize setter is the obvious alternative, but that property has no printer to check against, and it would change what plain assignment does today. Leaving the setter alone means existing callers keep their results, and fitting happens only when someone asks for it.

Take a printer that offers A4 and A3 with A4 as its default, and page settings holding Letter. At present PageSize stays Letter whatever printer is picked. Fitting the settings to that printer gives A4 and returns true. If they hold A3, it stays A3 and the result is false. A PageSize that was never set is null, which is not among the offered names, so it becomes A4 and also counts as a change.

The name comparison is exact, so a4 does not match A4 and falls back to the default; I prefer that to guessing, since these are probably names reported by the printer itself. An empty list of papers always yields the default, which is taken as given without checking that it is on the list. A null list would throw, and I leave that as a caller mistake. Tests should pin down the kept size, the replaced size and the unset size, each with its return value. The dialog code that switches printers still has to call this.

@@ -73,6 +73,12 @@
 
         public string DefaultPaperSize { get; }
 
+        /// <summary>The given paper size if this printer offers it, otherwise the printer's default.</summary>
+        public string GetPaperSizeOrDefault(string paperSize)
+        {
+            return System.Array.IndexOf(PaperSizes, paperSize) >= 0 ? paperSize : DefaultPaperSize;
+        }
+
         public override string ToString() => Name;
     }
 
@@ -111,6 +117,18 @@
         public PageColorSet ColorSet { get; set; }
 
         public string PageSize { get; set; }
+
+        /// <summary>
+        /// Keeps the page size if the printer offers it, otherwise takes the printer's default.
+        /// Returns whether the page size changed.
+        /// </summary>
+        public bool FitPageSizeTo(Printer printer)
+        {
+            string paperSize = printer.GetPaperSizeOrDefault(PageSize);
+            bool isChanged = paperSize != PageSize;
+            PageSize = paperSize;
+            return isChanged;
+        }
     }
 
     /// <summary>Scale (percent) and placement of the sheet on the paper.</summary>
